The design-naming dialog asks for a name and a room type, but the two never help each other. Someone who only picks a room and confirms hands over an empty name, and the dialog just stays open. Callers should be able to ask, when opening it, for the chosen room's name to be offered as the design name. The offer should follow the room selection until the user types a name of their own, and return if the field is empty at confirm. Live text listeners should hear about offered names too. Callers that do not ask must see no difference.

The dialog collects two things, a name and a room type, and treats them as unrelated. Confirm reads the field and the dropdown separately and passes both to action_ok. If the field is empty, action_ok still runs with an empty first argument, and afterwards the dialog is not destroyed, because that only happens when the text differs from string.Empty. A user who has picked a room but has no name in mind is left looking at the same dialog.

The room is a perfectly usable name for a design, and the dialog already has it as text: the second argument to action_ok is the text of the selected option, not its index. What is missing is a way to put that text into the field. Init wires a listener to the text field, but nothing listens to the dropdown, so a change of room has no effect on the name.

I make this opt-in, as a trailing optional argument of Show that defaults to false. The callers I know of in ARButtonPanel, LittleWindowsController and WeldadexMain pass their arguments by position and stop at the callbacks, so they compile as they are and get false. With false the helper that fills the field returns at once, and both the dropdown listener and the confirm path behave as they do today.

The delicate part is knowing when the name belongs to the user. I keep the last suggestion in a field and compare it with what the text field holds. Empty text or text equal to the last suggestion may be replaced; anything else was typed or passed in and stays. This needs no flag raised from the text listener, which would also fire for the dialog's own assignments and would have to tell the two apart.

A simpler rule would be to treat any text that matches one of the dropdown options as a suggestion. That goes wrong on opening: if a caller passes "Bedroom" as the name while the restored room is "Office", the dialog would overwrite a name it was given. Comparing only with the room selected at that moment avoids this, since "Bedroom" is then neither empty nor the current suggestion.

Reopening still has to work, though. Cancel saves the typed name and the index, and ARButtonPanel and LittleWindowsController pass ResourceManager.Instance.saveName back in. So a suggested name can return as the starting text. For that reason the suggestion is seeded with the current room's name before the first fill: if the name that comes back equals that room, it counts as a suggestion again and keeps following the dropdown.

Order inside Show matters. The dropdown's value is restored from index_dropdown before the callbacks are assigned, and that assignment can raise the new dropdown listener. At that point the instance's suggestName is still false, so nothing is filled. Suggesting starts only after action_inputFieldonValueChanged is set, which means the opening suggestion reaches the live callback. I want that, because the caller would otherwise not be told on opening of a name it did not supply. The consequence is that this callback can run before Show returns, so a caller that turns the option on should not rely on the returned dialog inside it.

Take a dialog opened with an empty name while the dropdown shows "Office". Today, confirming straight away calls action_ok with an empty string and "Office", saves the empty name, and leaves the dialog open. With suggestions requested, the field holds "Office" as soon as the dialog appears; confirming calls action_ok with "Office" and "Office", and the dialog is destroyed. Without the request, the first outcome stands unchanged.

Now suppose the user switches from "Office" to "Bedroom" with suggestions on. The text equals the last suggestion, so the field becomes "Bedroom" and the live callback receives it. If the user then types "Attic" and goes back to "Office", the text is neither empty nor "Bedroom", so "Attic" stays and action_ok gets "Attic" with "Office". Under the present lines the field never moves in either case.

Clearing the field is the remaining case. I do not refill it while the user is editing, since that would fight someone who deletes the suggestion in order to type. The next room change refills it, and confirm calls the same helper first, so an empty field falls back to the room's name before action_ok runs. I apply the fallback before the null check on action_ok, so a dialog opened without that callback closes as well. Text made only of spaces is not empty by the file's own test, and I leave it alone.

The text field may be set up with a character limit in the prefab, which I still have to check. If it shortens what I assign, comparing against the full room name would make the dialog mistake its own suggestion for the user's text. Reading the field back after the assignment and remembering that value covers it within one dialog. I do not try to make suggestions unique: two designs for the same room get the same name, and avoiding that would need the list of saved designs, which is not this dialog's concern.

A test should open the dialog with the option on and an empty name, and check that the field matches the selected room, that changing the room changes the name, and that a typed name survives another change. It should clear the field, confirm, and expect the room's name in action_ok and the dialog gone. A further case with the option off should pin that an empty name still reaches action_ok and the dialog remains.

@@ -4,7 +4,9 @@
  * button labels. It then appends four localized room names to the dropdown and restores the last
  * chosen index from ResourceManager. Cancel and close share one path that saves the typed name and
  * index before destroying the dialog. Confirm hands the name and the selected option's text to
- * action_ok. Text edits are forwarded live through action_inputFieldonValueChanged.
+ * action_ok. Text edits are forwarded live through action_inputFieldonValueChanged. When Show is
+ * asked to suggest a name, the selected room's name fills the text field and follows the dropdown
+ * until the user types a name of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
 
     private System.Action<string> action_inputFieldonValueChanged;
 
+    // Whether the selected room's name is offered as the design name.
+    private bool suggestName = false;
+    // The name last offered; while the field still holds it, a new room may replace it.
+    private string suggestedName = string.Empty;
+
     void Init()
     {
         Button_Cancle = transform.Find("Button_Cancle").GetComponent<Button>();
@@ -34,6 +41,7 @@
         dropdown = transform.Find("Dropdown").GetComponent<Dropdown>();
 
         Text_Contont.onValueChanged.AddListener(InputFieldonValueChanged);
+        dropdown.onValueChanged.AddListener(DropdownonValueChanged);
 
         Button_Cancle.onClick.AddListener(OnCancle);
         Button_Close.onClick.AddListener(OnCancle);
@@ -58,7 +66,11 @@
     /// <param name="title"></param>
     /// <param name="contont"></param>
     /// <param name="parent"></param>
-    public static MessageInput Show(string title, string contont, string canclecontont, string okcontont, Transform parent, System.Action action_cancle = null, System.Action<string, string> action_ok = null, System.Action<string> inputFieldonValueChanged = null)
+    /// <param name="suggestName">
+    /// Offers the selected room's name as the design name while the user has not typed one.
+    /// Offered names also reach inputFieldonValueChanged, the first one before Show returns.
+    /// </param>
+    public static MessageInput Show(string title, string contont, string canclecontont, string okcontont, Transform parent, System.Action action_cancle = null, System.Action<string, string> action_ok = null, System.Action<string> inputFieldonValueChanged = null, bool suggestName = false)
     {
         MessageInput m = Instantiate(Resources.Load<MessageInput>("Prefabs/Common/MessageInput"));
         m.transform.SetParent(parent, false);
@@ -85,6 +97,11 @@
         m.action_cancle = action_cancle;
         m.action_ok = action_ok;
         m.action_inputFieldonValueChanged = inputFieldonValueChanged;
+        // Comes after the callbacks are set, so the caller hears about the first suggestion.
+        if (suggestName)
+        {
+            m.StartSuggesting();
+        }
         return m;
     }
 
@@ -102,18 +119,59 @@
         Destroy(gameObject);
 
     }
+
+    private void DropdownonValueChanged(int arg0)
+    {
+        FillSuggestedName();
+    }
+
+    private void StartSuggesting()
+    {
+        suggestName = true;
+        // A starting name equal to the current room is taken as an earlier suggestion, so it
+        // keeps following the dropdown when the dialog is reopened.
+        suggestedName = GetRoomName();
+        FillSuggestedName();
+    }
+
+    /// <summary>
+    /// Puts the selected room's name into the text field, unless the user has a name there.
+    /// </summary>
+    private void FillSuggestedName()
+    {
+        if (!suggestName)
+        {
+            return;
+        }
+        if (Text_Contont.text != string.Empty && Text_Contont.text != suggestedName)
+        {
+            return;
+        }
+        suggestedName = GetRoomName();
+        Text_Contont.text = suggestedName;
+        // The field may shorten the text to its character limit, so remember what it kept.
+        suggestedName = Text_Contont.text;
+    }
+
+    private string GetRoomName()
+    {
+        return dropdown.options[dropdown.value].text;
+    }
+
     void OnOk()
     {
+        // With suggestions on, a field the user has cleared falls back to the room's name.
+        FillSuggestedName();
         if (action_ok != null)
         {
             // The second argument is the localized room name shown in the dropdown, not its index.
-            action_ok(Text_Contont.text, dropdown.options[dropdown.value].text);
+            action_ok(Text_Contont.text, GetRoomName());
             // The name and index are saved only when a callback was supplied.
             ResourceManager.Instance.saveName = Text_Contont.text;
             ResourceManager.Instance.index_dropdown = dropdown.value;
         }
-        // With empty text the dialog stays open after confirm, even though action_ok has already
-        // run with the empty name.
+        // Without suggestions the text can be empty here; the dialog then stays open after
+        // confirm, even though action_ok has already run with the empty name.
         if (Text_Contont.text != string.Empty)
         {
             Destroy(gameObject);
